The carousel offers an "allow mouse" switch, but nothing reads it. On desktop the row cannot be dragged with the mouse or moved with the scroll wheel. Worse, holding the left mouse button anywhere on screen, or turning the wheel anywhere, stops the row from snapping back to its grid, even though neither input moves it.

Mouse users should be able to drag and wheel-scroll the row when the pointer starts in the same central screen region that touches use. Both gestures should glide and snap exactly as touch and keyboard do, and should respect the allow-mouse switch. Mouse presses or wheel turns elsewhere on screen should no longer keep the row off its grid.

Today HandleMovement reads two kinds of input. Arrow keys set `_currentScrollSpeed` to `±scrollSpeed * Time.deltaTime`. A first touch that begins inside the central 50% by 60% area sets `correctTap`, and its Moved deltas then set the speed, normalised by screen width. After either, the speed is clamped in MoveObjects and decayed in DecelerateSpeed. Releasing a key or ending a tap resets `_snapTimer` and `_eventSent`. Once nothing is held, SnapObjects eases the row onto its targets. The `allowMouse` field is declared and never read. The fields `_previousInputPosition`, `_inputPositionCurrent` and `_scolledWheel` are declared and never written, so mouse support was planned and never built.

The snap gate at the end of HandleMovement already names the mouse. It refuses to snap while `Input.GetMouseButton(0)` is true or while `Input.GetAxis("Mouse ScrollWheel")` is nonzero. So on desktop a click held on some other button, or a wheel turn over some other panel, freezes the row wherever it happens to sit, while the mouse itself can never move it. That is the gap: the mouse blocks snapping but cannot move the row.

I want a left-button drag to work like a touch drag. It starts only when the press lands inside the central region, it is fed by frame-to-frame pointer deltas, and its release resets the snap easing and re-arms SwiperMoved. I also want the wheel to push a short burst of speed into the same glide, so one notch ends up as one step once snapping rounds it. Both should only run when `allowMouse` is on.

Because the region test now serves touch, drag and wheel, I take the four inline comparisons out of the touch branch and put them in one predicate, IsInsideInputArea, which returns true for a screen position strictly inside the 25%–75% width and 20%–80% height band. The touch branch used `<=` and `>=` to reject a touch. The predicate uses the strict opposites, so touch behaviour is unchanged: the same touches are accepted, the same ones return early, and skipping the rest of the frame on a rejected touch stays as it is. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 parameter.

For the drag I keep a separate flag, `_mouseDragging`, rather than reusing `correctTap`. The two inputs have different lifetimes, and the touch code clears `correctTap` only on its own Ended phase. On the press frame the flag takes the result of the region test, and both stored positions are set to the pointer's x. On every frame the button stays down and the flag is set, `_inputPositionCurrent` takes the new x. If the x changed, the speed is set with the touch formula, `delta * scrollSpeed * Time.deltaTime / Screen.width * 100`, and the previous x is then updated. When the pointer does not move, I leave the speed alone, just as touch only writes on the Moved phase. Holding still therefore lets a glide decay under keepVelocity instead of stopping it dead. On release, if a drag was active, the timer and `_eventSent` are reset and the flag is cleared.

For the wheel, a nonzero axis value over the input area sets the speed to `wheel * scrollSpeed * mouseWheelSensitivity` and marks `_scolledWheel`. The first frame that reads zero while the mark is set resets the snap timer and `_eventSent` and clears the mark. There is no release event for a wheel, so this "first still frame" plays the part of GetKeyUp. I scale the wheel by a new inspector value, `mouseWheelSensitivity`, which defaults to 1. That lets designers tune the wheel separately, since the axis value does not depend on frame time the way the other speeds do, and the default gives plain `wheel * scrollSpeed`.

Take an example with `scrollSpeed` 2 and keepVelocity on at 0.7. If the axis reports 0.1 for one frame, the speed becomes 0.2. MoveObjects translates by `0.2 * positionDifference.x`, DecelerateSpeed leaves 0.14, then 0.098, and so on. `_allowedToMove` stays true while the speed is between 0.01 and zero, so the glide continues until the speed is zeroed at or below 0.001. The total is about 0.2 / 0.3 ≈ 0.67 of a step. Suppose element 2 is selected, so element 1 sits at `-positionDifference.x`. After the glide, element 1 is at about -0.33 of a step, which rounds to zero, so it becomes selected. One notch up moves back one element. Under the present lines the same notch does nothing, and it also suppresses snapping for that frame.

For a drag, a 20-pixel move on a 1000-pixel-wide screen at 60 fps gives `20*2*(1/60)/1000*100 ≈ 0.067`, the same as the touch comment computes. So mouse and finger feel identical. The 0.4 clamp and the first-element bounds in MoveObjects apply to both, because they sit downstream of the speed.

The snap gate has to follow. I replace `!Input.GetMouseButton(0)` with `!(_mouseDragging && Input.GetMouseButton(0))`, and the raw wheel-axis test with `!_scolledWheel`. A held button now blocks snapping only while it is an accepted drag, and the wheel blocks only while it keeps turning after a turn over the input area. The frame order works out. The wheel mark is set before the gate on a turning frame and cleared before it on the first still frame, so snapping starts exactly one frame after the wheel stops. On a drag's release frame the flag is already clear when the gate runs. Keeping `GetMouseButton(0)` in the condition means a flag left set by a missed release cannot freeze snapping once the button is up.

Unity usually reports touches as mouse clicks as well. Without care, a finger would drive the row once through the touch branch and again through the drag. So mouse handling runs only when `Input.touchCount == 0`. When `allowMouse` is off, I clear both flags so that a switch turned off mid-gesture cannot leave the gate blocked. That case has a visible effect: with `allowMouse` off, neither a held button nor the wheel holds back snapping any more. This is the honest meaning of the switch.

Centering moves need one more touch. While `_isMovingAutomatically` is set, Update skips HandleMovement, so a mouse release during a centering move would be missed. CenterSwiperOnObject therefore clears `_mouseDragging` and `_scolledWheel` when it starts, and its summary says so. A drag that is interrupted by an arrow click or a programmatic centering ends, and the next press starts afresh. The existing callers use it at setup with `instant` true, and for them the clearing has no effect. MoveAllLeft and MoveAllRight go through it too and keep their behaviour.

I could instead have kept the raw mouse checks in the gate and only added movement. But then a press outside the region would still freeze a gliding row, and `allowMouse` would still not cover all mouse effects. I could also have sent the wheel through the keyboard path with a deltaTime-scaled speed. That would make one notch at 60 fps worth only a few hundredths of a step, which snapping would round back to nothing.

The remaining comments need to match: the file header now lists mouse drag and scroll wheel among the inputs, the `correctTap` summary notes that mouse drags use their own flag, the new and previously unused fields get summaries, the touch comment points at the shared region rule, and the snap-gate comment describes the narrowed conditions.

A test should check several things. A press at 10% of screen width never sets `_mouseDragging` and never moves the row. A press at the centre that then moves 20 pixels yields the same speed as a 20-pixel touch. Releasing resets `_snapTimer` to zero and lets SwiperMoved fire once. A single wheel frame of 0.1 from index 2 ends with index 1 selected and GameObjectSelected raised once. Holding the button outside the region still lets the row snap. With `allowMouse` off, neither input moves the row.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal carousel: it lays pooled elements out in a row, scrolls them from keyboard,
- * touch or code, and snaps them back onto grid positions. PopulateContainer clears the row and
- * creates one element per data item from the pool, placing element i at positionDifference * i and
+ * touch, mouse drag, scroll wheel or code, and snaps them back onto grid positions.
+ * PopulateContainer clears the row and creates one element per data item from the pool, placing
+ * element i at positionDifference * i and
  * selecting the first. Each Update either continues an automatic centering move, started by
  * CenterSwiperOnObject, MoveAllLeft or MoveAllRight, or handles input. For input, a scroll speed
  * is set, clamped, applied and decayed, and once no input is held the elements ease to their
@@ -36,16 +37,32 @@
 
         /// <summary>
         /// Set only when a touch begins inside the central screen region; drags and releases of
-        /// other touches are ignored.
+        /// other touches are ignored. Mouse drags are tracked separately by _mouseDragging.
         /// </summary>
         protected bool correctTap;
 
         protected List<GameObject> _container;
         protected List<Vector3> _targetPositionsForObjects;
         protected float _snapTimer;
+        /// <summary>
+        /// Screen x of the mouse on the previous frame of a drag, updated every frame the drag
+        /// continues.
+        /// </summary>
         protected float _previousInputPosition;
+        /// <summary>
+        /// Screen x of the mouse on the current frame of a drag.
+        /// </summary>
         protected float _inputPositionCurrent;
+        /// <summary>
+        /// Set while the scroll wheel is turning over the input area, so that the first still
+        /// frame afterwards restarts the snap easing.
+        /// </summary>
         protected bool _scolledWheel;
+        /// <summary>
+        /// Set only when the left mouse button goes down inside the central screen region;
+        /// cleared when it is released or a centering move starts.
+        /// </summary>
+        protected bool _mouseDragging;
         protected float _currentScrollSpeed;
         /// <summary>
         /// Keeps SnapObjects from raising SwiperMoved more than once until input is released again
@@ -85,7 +102,12 @@
         public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
 
         public KeyCode keyboardRightKey = KeyCode.RightArrow;
+        [Tooltip("Lets the left mouse button drag the row and the scroll wheel nudge it inside the central screen region.")]
         public bool allowMouse = true;
+
+        [Tooltip("Scales how far one turn of the scroll wheel moves the row.")]
+        [Range(0.1f, 10f)]
+        public float mouseWheelSensitivity = 1f;
         public bool allowTouch = true;
 
         /// <summary>
@@ -270,26 +292,10 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    // Touches that begin in the outer quarter on either side, or in the outer
-                    // fifth at the top or bottom, are ignored, so only the central 50% by 60% area
-                    // starts a drag. The early return also skips this frame's movement and
-                    // snapping.
-                    if (Input.GetTouch(0).position.x <= Screen.width * 0.25f)
-                    {
-                        return;
-                    }
-
-                    if (Input.GetTouch(0).position.x >= Screen.width * 0.75f)
-                    {
-                        return;
-                    }
-
-                    if (Input.GetTouch(0).position.y <= Screen.height * 0.2f)
-                    {
-                        return;
-                    }
-
-                    if (Input.GetTouch(0).position.y >= Screen.height * 0.8f)
+                    // Touches that begin outside the central 50% by 60% area described by
+                    // IsInsideInputArea are ignored. The early return also skips this frame's
+                    // movement and snapping.
+                    if (!IsInsideInputArea(Input.GetTouch(0).position))
                     {
                         return;
                     }
@@ -311,6 +317,19 @@
                 }
             }
 
+            // Mouse input is read only when no finger is down, so that touches the platform also
+            // reports as mouse clicks do not drive the row twice.
+            if (allowMouse && Input.touchCount == 0)
+            {
+                HandleMouseDrag();
+                HandleMouseWheel();
+            }
+            else if (!allowMouse)
+            {
+                _mouseDragging = false;
+                _scolledWheel = false;
+            }
+
             // Speeds between 0.01 and zero leave _allowedToMove unchanged, so a decaying glide
             // keeps moving until the speed reaches exactly zero.
             if (Mathf.Abs(_currentScrollSpeed) > 0.01f)
@@ -325,15 +344,86 @@
             MoveObjects();
             DecelerateSpeed();
 
-            // Snapping runs only while no arrow key, left mouse button, touch or scroll-wheel
-            // input is active.
+            // Snapping runs only while no arrow key or touch is active and no mouse drag or
+            // scroll-wheel movement that started inside the input area is in progress; mouse
+            // presses and wheel turns elsewhere on screen do not hold the row off its grid.
             if (!Input.GetKey(keyboardLeftKey) &&
                 !Input.GetKey(keyboardRightKey) &&
-                !Input.GetMouseButton(0) &&
+                !(_mouseDragging && Input.GetMouseButton(0)) &&
                 Input.touchCount == 0 &&
-                Input.GetAxis("Mouse ScrollWheel") == 0)
+                !_scolledWheel)
             {
                 SnapObjects();
+            }
+        }
+
+        /// <summary>
+        /// True for screen positions strictly inside the central region that starts touch and mouse
+        /// input: between a quarter and three quarters of the width, and between a fifth and four
+        /// fifths of the height.
+        /// </summary>
+        protected bool IsInsideInputArea(Vector2 screenPosition)
+        {
+            return screenPosition.x > Screen.width * 0.25f &&
+                   screenPosition.x < Screen.width * 0.75f &&
+                   screenPosition.y > Screen.height * 0.2f &&
+                   screenPosition.y < Screen.height * 0.8f;
+        }
+
+        private void HandleMouseDrag()
+        {
+            // A drag starts only when the left button goes down inside the input area; both
+            // stored positions begin at the press point so the first frame adds no speed.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _mouseDragging = IsInsideInputArea(Input.mousePosition);
+                _previousInputPosition = Input.mousePosition.x;
+                _inputPositionCurrent = _previousInputPosition;
+            }
+
+            if (_mouseDragging && Input.GetMouseButton(0))
+            {
+                _inputPositionCurrent = Input.mousePosition.x;
+                float delta = _inputPositionCurrent - _previousInputPosition;
+
+                // Same normalisation as a touch drag, so a 20-pixel move on a 1000-pixel screen
+                // with scrollSpeed 2 at 60 fps also gives about 0.067. A still pointer leaves the
+                // speed to decay, as a stationary touch does.
+                if (delta != 0f)
+                {
+                    _currentScrollSpeed = ((delta * scrollSpeed * Time.deltaTime) / Screen.width) * 100;
+                }
+
+                _previousInputPosition = _inputPositionCurrent;
+            }
+
+            if (Input.GetMouseButtonUp(0) && _mouseDragging)
+            {
+                _snapTimer = 0f;
+                _eventSent = false;
+                _mouseDragging = false;
+            }
+        }
+
+        private void HandleMouseWheel()
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+            // A wheel turn over the input area sets a speed that the usual glide carries on; with
+            // scrollSpeed 2 an axis value of 0.1 gives 0.2, which at sustain 0.7 travels about two
+            // thirds of a step and so snaps one element along.
+            if (wheel != 0f && IsInsideInputArea(Input.mousePosition))
+            {
+                _currentScrollSpeed = wheel * scrollSpeed * mouseWheelSensitivity;
+                _scolledWheel = true;
+            }
+            else if (wheel == 0f && _scolledWheel)
+            {
+                // The wheel has no release, so the first still frame restarts the snap easing and
+                // lets SwiperMoved fire again.
+                _snapTimer = 0f;
+                _eventSent = false;
+                _scolledWheel = false;
             }
         }
 
@@ -462,12 +552,15 @@
         /// <summary>
         /// Starts an automatic move that brings the given element to x = 0 over the following
         /// frames, or in one frame when instant. SwiperMoved fires immediately, and the snap that
-        /// ends a gradual move can fire it again.
+        /// ends a gradual move can fire it again. Any mouse drag or wheel movement in progress
+        /// ends, since input is not read while the move runs.
         /// </summary>
         public void CenterSwiperOnObject(GameObject objectBeToCenter, bool instant = false)
         {
             _eventSent = false;
             SwiperMoved.Invoke();
+            _mouseDragging = false;
+            _scolledWheel = false;
             _targetDiastnce = -objectBeToCenter.transform.localPosition.x;
             _isInstantMove = instant;
             _isMovingAutomatically = true;
